The method behind the reconciliation screen's query builds one very long SQL string, works out the period limits, reads the database and fills the grid, all in one body. The store, status and date filter, which decides what gets checked against the bank statement, is hard to read and review. Separate fetching the accounts from showing them and make the query legible, with the same results on screen.

Consultar currently has two jobs. It assembles the command, with the SQL spread over two very long literals, binds the store number and the two dates, and runs it; then it hands the table to dgConciliacao and goes on to the total. The conditions that matter most for a reconciliation, Status = 'B' and the range on DataCompensacao, sit at the far end of the second literal, after the join. Anyone checking which accounts are included has to scroll sideways through it, and a change to one condition shows up as a change to the whole line.

I want the query text in a private constant, broken at its clauses, and a small method that takes the first and last day and returns the DataTable. Consultar then reads the pickers, asks for the accounts and shows them. The constant joins literals only, so it is still a compile-time string, and I keep the spaces at each break so that the resulting text is character for character what goes to the server today. Rewriting the statement with line breaks inside a verbatim string would look similar, but it would alter the text sent for no benefit. Splitting the literals in place would help legibility but leave the database work mixed with the screen work.

The end date is the delicate part. The SQL uses a strict less-than on @DataFinal, so one day is added to make the chosen last day count in full. I keep that AddDays(1) beside the parameter binding, inside the fetching method, because it exists only to suit that comparison. The caller passes the day the user picked and need not know about the trick. Taking .Date from both pickers stays in Consultar, since the time portion is a quirk of the control.

With 1 March 2024 and 31 March 2024 picked, the present lines bind @DataInicial to 2024-03-01 and @DataFinal to 2024-04-01, so an account compensated at 18:00 on the 31st is included. The new lines receive 2024-03-01 and 2024-03-31, add the day inside, and bind the same two values. If both pickers hold 17 May 2024 at 14:35, both forms drop the time and query from 2024-05-17 up to, but excluding, 2024-05-18. An inverted period, such as the 20th to the 10th, still gives a range that matches nothing, and I add no check for it here.

The fetching method can be static: it touches no control, only its two arguments and EvveTia.Geral.NumeroLoja, which is already reached through the type name. It stays private, and Consultar keeps its name and signature, so the Load handler needs no change; frmContasAReceber creates the form with no arguments, which is unaffected. A test should pin down the bound parameters for a one-day period and a month-end one, and compare the full command text with today's, because a lost space between two clauses is the likeliest slip.

@@ -24,6 +24,15 @@
         private readonly DataGridView dgConciliacao = new DataGridView { Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false, AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.AllCells };
         private readonly Label lblTotal = new Label { AutoSize = true };
 
+        // @DataFinal is exclusive: it must be the day after the last day wanted.
+        private const string SqlContasCompensadas =
+            "SELECT C.NumeroLanc, P.Nome, C.DataVencimento, C.DataCompensacao, C.ValorLiquido, C.NumeroDuplicata " +
+            "FROM DETNEW..ContasAReceber C " +
+            "LEFT JOIN DETNEW..Pessoa P ON P.CodPessoa = C.CodFornecedor " +
+            "WHERE C.CodEmpresa = @CodEmpresa AND C.Status = 'B' " +
+            "AND C.DataCompensacao >= @DataInicial AND C.DataCompensacao < @DataFinal " +
+            "ORDER BY C.DataCompensacao";
+
         public FrmConciliacao()
         {
             Text = "Conciliação - Contas a Receber";
@@ -41,15 +50,22 @@
             Load += (s, e) => Consultar();
         }
 
+        /// <summary>
+        /// Contas da loja recebidas (status B) com compensação entre os dois dias, ambos inclusive.
+        /// </summary>
+        private static DataTable BuscarContas(DateTime primeiroDia, DateTime ultimoDia)
+        {
+            var comando = CommandSql.Select(SqlContasCompensadas);
+            // Adding a day to the end date makes it inclusive: an end of the 31st becomes < the
+            // 1st of the next month, so times on the 31st still count.
+            comando.Parameters.AddRange(CommandSql.CreateCommandParams("@CodEmpresa", EvveTia.Geral.NumeroLoja, "@DataInicial", primeiroDia, "@DataFinal", ultimoDia.AddDays(1)));
+            return DAL.GetDataTable(comando);
+        }
+
         private void Consultar()
         {
-            var comando = CommandSql.Select("SELECT C.NumeroLanc, P.Nome, C.DataVencimento, C.DataCompensacao, C.ValorLiquido, C.NumeroDuplicata FROM DETNEW..ContasAReceber C " +
-                "LEFT JOIN DETNEW..Pessoa P ON P.CodPessoa = C.CodFornecedor WHERE C.CodEmpresa = @CodEmpresa AND C.Status = 'B' AND C.DataCompensacao >= @DataInicial AND C.DataCompensacao < @DataFinal ORDER BY C.DataCompensacao");
-            // Adding a day to the end date makes it inclusive: an end of the 31st becomes < the
-            // 1st of the next month, so times on the 31st still count. Only the date part of each
-            // picker is used.
-            comando.Parameters.AddRange(CommandSql.CreateCommandParams("@CodEmpresa", EvveTia.Geral.NumeroLoja, "@DataInicial", dtInicial.Value.Date, "@DataFinal", dtFinal.Value.Date.AddDays(1)));
-            DataTable contas = DAL.GetDataTable(comando);
+            // Only the date part of each picker is used.
+            DataTable contas = BuscarContas(dtInicial.Value.Date, dtFinal.Value.Date);
             dgConciliacao.DataSource = contas;
             // An empty result sums to zero, and N2 formats the total with two decimals in the
             // current culture.
